The skill range checks for AI karts repeat the same three steps in every branch: look up the scene's player, ask the waypoint path finder for an interval, then compare it with a bound. Each branch writes the argument order and the comparison out by hand, and the five-way type test for the spread-shot skills sits inline in the condition. Adding or tuning a skill means copying this again, and a swapped argument order is hard to spot. The lookups and comparisons should be written once. The firing decisions for every skill should stay exactly as they are.

SelectionStrategy decides, per skill type, whether a kart may fire this frame. Three branches use the player's position. The spread-shot group (Scorpion, Snake, GreatGrandfather, SixthBorther, SeventhBrother) fires when CalculateDistanceInterval(kartRole.racingDistance, player.racingDistance) is at most 200. Carving fires when either ordering of that call is at most 100. Centipede fires when the player-first ordering is at least 200. Every branch fetches MonoSingleton<Scene>.Instance.player and Singleton<WaypointPathFinding>.Instance itself, so the lookup appears three times and the interval call four times. Only three things actually vary: which racing distance goes first, whether the bound is a ceiling or a floor, and the limit.

That is where a mistake would hide. The interval is directional, which is why Carving measures both orders. Reading the branches, you have to compare argument lists character by character to tell which direction each one uses, and the local names dist and dist2 do not carry that meaning reliably. In the Centipede branch the local is called dist2 even though it is the only interval there.

I want one private static helper that does the lookup, the interval call and the comparison, taking the kart, a flag for whether the measurement starts at the player, a flag for whether the bound is a floor, and the limit. Each branch then becomes a single call. Named arguments (fromPlayer:, atLeast:, limit:) keep the direction and the comparison readable at the call site, which the positional dist/dist2 style did not. The spread-shot type test moves into a small IsSpreadShot predicate so the first condition states its intent. Neither helper touches anything outside the file. The signatures of SelectionStrategy and Update are unchanged, and the KartRole code that adds this component with AddComponent is unaffected.

There are two other ways I could do this. One is a helper that returns the interval itself, so each caller keeps its own <= or >= test. That needs a declared return type for CalculateDistanceInterval. The existing code only ever holds the result in a var and compares it with integer literals, so any type I declared would be a guess that might not compile. The other is to hoist the player lookup to the top of SelectionStrategy. That would make skills that reach the final return true start dereferencing the scene's player, which they do not do now. So the comparison stays inside the helper, the limit is an int as the literals already are, and the lookup only happens in the branches that need it.

Behaviour has to match exactly. For a spread-shot kart 150 behind along the track, the current code computes dist = 150 and returns 150 <= 200, which is true. The new call with fromPlayer false, atLeast false and limit 200 computes the same kart-first interval and returns the same true. For Centipede with a player-first interval of 180, the current code returns 180 >= 200, which is false. The new call with fromPlayer true, atLeast true and limit 200 also returns false, and at exactly 200 both return true. Boundaries stay inclusive because the operators are the same ones. A NaN interval, if one were possible, fails both comparisons in both versions.

There is one subtle difference in Carving. Today both intervals are computed before the || is evaluated. With two helper calls joined by ||, the player-first interval is computed only when the kart-first one exceeds 100. The result is identical: intervals of 150 and 80 still give true, and 30 gives true without the second lookup. CalculateDistanceInterval is probably a pure query on the path finder, so skipping the second call should not matter. I will still check that it keeps no per-call state.

The comments stay with their branches. The Chinese branch comments still describe each rule. The Carving comment about measuring both orderings and firing within 100 on either side is still accurate, because the two calls differ only in fromPlayer. The summary saying unlisted skills return true is also still accurate, since the final return is untouched. The new helpers get short summaries that spell out what each flag selects, so direction and comparison can be read without opening the path finder.

A test would place a kart and a stub player at chosen racing distances and assert the result for each skill type right at the bounds. Spread shot should be true at an interval of 200 and false just above it. Carving should be true when only the reverse interval is within 100. Centipede should be false just under 200 and true at 200. It should also check that a skill outside the listed types fires without the player being read at all.

@@ -46,33 +46,50 @@
         private bool SelectionStrategy(KartRole kartRole, Skill skill)
         {
             // 散弹:  距离太近会打中自己的弹道导弹
-            if (skill is Scorpion || skill is Snake || skill is GreatGrandfather || skill is SixthBorther || skill is SeventhBrother)
+            if (IsSpreadShot(skill))
             {
-                var player = MonoSingleton<Scene>.Instance.player;
-                var dist = Singleton<WaypointPathFinding>.Instance.CalculateDistanceInterval(kartRole.racingDistance, player.racingDistance);
-                return dist <= 200;
+                return CheckPlayerInterval(kartRole, fromPlayer: false, atLeast: false, limit: 200);
             }
             // 雷电:  优先在玩家附近使用
             else if (skill is Carving)
             {
-                var player = MonoSingleton<Scene>.Instance.player;
-                var dist = Singleton<WaypointPathFinding>.Instance.CalculateDistanceInterval(kartRole.racingDistance, player.racingDistance);
-                var dist2 = Singleton<WaypointPathFinding>.Instance.CalculateDistanceInterval(player.racingDistance, kartRole.racingDistance);
                 // Both orderings are measured, so the kart fires within 100 on either side of the
                 // player; intervals of 150 and 80 give true.
-                return dist <= 100 || dist2 <= 100;
+                return CheckPlayerInterval(kartRole, fromPlayer: false, atLeast: false, limit: 100)
+                    || CheckPlayerInterval(kartRole, fromPlayer: true, atLeast: false, limit: 100);
             }
             // 降速:  玩家往后跑，且离玩家距离较远
             else if (skill is Centipede)
             {
-                var player = MonoSingleton<Scene>.Instance.player;
-                var dist2 = Singleton<WaypointPathFinding>.Instance.CalculateDistanceInterval(player.racingDistance, kartRole.racingDistance);
-                return dist2 >= 200;
+                return CheckPlayerInterval(kartRole, fromPlayer: true, atLeast: true, limit: 200);
             }
 
 
             return true;
         }
 
+        /// <summary>
+        /// Skills whose shots can come back and hit the caster, so they only fire near the player.
+        /// </summary>
+        private static bool IsSpreadShot(Skill skill)
+        {
+            return skill is Scorpion || skill is Snake || skill is GreatGrandfather || skill is SixthBorther || skill is SeventhBrother;
+        }
+
+        /// <summary>
+        /// Measures the track interval between the kart and the scene's player and compares it with limit.
+        /// fromPlayer false passes the kart's racing distance first, true passes the player's first.
+        /// atLeast false tests interval &lt;= limit, true tests interval &gt;= limit.
+        /// </summary>
+        private static bool CheckPlayerInterval(KartRole kartRole, bool fromPlayer, bool atLeast, int limit)
+        {
+            var player = MonoSingleton<Scene>.Instance.player;
+            var pathFinding = Singleton<WaypointPathFinding>.Instance;
+            var dist = fromPlayer
+                ? pathFinding.CalculateDistanceInterval(player.racingDistance, kartRole.racingDistance)
+                : pathFinding.CalculateDistanceInterval(kartRole.racingDistance, player.racingDistance);
+            return atLeast ? dist >= limit : dist <= limit;
+        }
+
     }
 }
